The OAuth configuration carries two on/off settings, UseIdTokenAsAccessToken and UsePkceWithAuthorizationCode, but exposes them only as raw text. Every consumer that wants to know whether PKCE or the id-token shortcut is on must compare strings itself. That invites disagreement over "True" versus "true", stray spaces, "1", or a missing value. The configuration should offer a boolean reading of each flag, with one documented interpretation. The serialized JSON must stay exactly as it is today, because clients read those keys as strings.

Today MFOAuthConfiguration is a flat bag of string properties, each pinned to a JSON key with JsonProperty. Two of them, UseIdTokenAsAccessToken and UsePkceWithAuthorizationCode, are flags in meaning but strings in type. The doc comment on UseIdTokenAsAccessToken says so: their values arrive as text, and any meaning is given by the code that reads them. The service that fills this object copies both values straight from the plugin configuration through GetPluginConfigurationValue. So whatever text the server holds ends up in these properties unchanged.

That puts the interpretation work on every reader. One place might check for equality with "true". Another might use bool.Parse, which throws on an empty or unexpected value. A third might forget case. The model is the one place all readers share, so it is the natural home for a single agreed reading of these flags.

I do not want to change the property types to bool. That would change the JSON shape, turning "true" into true. It would also break the assignments that pass the result of GetPluginConfigurationValue, a string, straight into these properties. Those lines must keep compiling and keep producing the same output. So the string properties stay exactly as they are, with their JsonProperty names untouched.

Instead I add two read-only boolean properties next to the string ones, one per flag, each computed from its string partner. Both carry [JsonIgnore]. This matters because Newtonsoft serializes public get-only properties by default. Without the attribute, the output would grow two new keys, and anything comparing or storing that JSON would see a difference. With the attribute, serialization produces the same keys and values as before, and deserialization ignores the new members because they have no setter anyway.

The parsing lives in one private static helper in the same class, so both flags follow the same rules. The rules are these. A null, empty or all-whitespace value means the flag is not set and reads as false. Otherwise the value is trimmed and handed to bool.TryParse, which accepts "true" and "false" in any letter case. If that fails, the exact text "1" reads as true. Everything else, including "0", reads as false.

Falling back to false on unknown text is a deliberate choice. Both flags switch on optional behaviour, so an unreadable value should leave that behaviour off rather than throw while a login page is being built. I could have returned a nullable bool to tell "absent" from "false". But every consumer would then have to collapse null back to false anyway, and the string property still exists for anyone who needs the raw value.

The comparison against "1" uses StringComparison.Ordinal. That type lives in the System namespace, which the file does not import yet, so a using System directive has to go next to the existing imports. The bool.TryParse call with an out variable is declared the older way, with the variable declared first. That keeps the code in the plain style of the rest of the file.

A few comments become incomplete once the new properties exist. The header comment describes the classes as pure data with JsonProperty-fixed keys, so it should mention the derived, unserialized flags. The doc comment on UseIdTokenAsAccessToken says meaning is left to the reader. It should now point to the boolean readings while staying true that the JSON carries text. I also give MFOAuthConfiguration a short summary stating that members marked JsonIgnore are computed and never written to JSON.

Some concrete values, under the present code and under the new reading. If UsePkceWithAuthorizationCode holds "True", a caller today sees only the string "True" and must decide for itself. The new property yields true, and the JSON still says "UsePkceWithAuthorizationCode": "True". If UseIdTokenAsAccessToken holds " 1 ", the new property trims it to "1" and yields true. If it holds "yes", or is null because GetPluginConfigurationValue probably returns nothing for a missing key, the new property yields false. In all three cases the string property and the serialized output are exactly what they are today.

Nothing else in the program has to change for this to work. The service code that assigns the string properties stays as it is. Consumers can switch to the boolean properties at their own pace; which of them compare these strings today still has to be checked.

A test should pin down several things. Serializing a configuration with both flags set produces no extra keys beyond the existing JsonProperty names. "TRUE", " true ", "1" and "true" all read as true. "false", "0", "", whitespace, null and arbitrary text all read as false. Deserializing JSON that contains the string keys fills the string properties, and the boolean properties follow them.

@@ -2,9 +2,11 @@
  * Newtonsoft-serializable description of an authentication plugin and its OAuth settings.
  * MFAuthenticationPluginInfo names the plugin, its assembly and bridge class and its flags. It
  * nests one MFOAuthConfiguration and a free-form string dictionary. JsonProperty attributes fix
- * each JSON key independently of the C# property name.
+ * each JSON key independently of the C# property name. MFOAuthConfiguration also offers boolean
+ * readings of its textual flags; those are marked JsonIgnore and never appear in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DaltaDex.BL.Models
@@ -36,6 +38,10 @@
         public Dictionary<string, string> ConfigurationSource { get; set; }
     }
 
+    /// <summary>
+    /// OAuth settings of one authentication plugin. Members marked JsonIgnore are computed from
+    /// the serialized ones and are never written to or read from JSON.
+    /// </summary>
     public class MFOAuthConfiguration
     {
         [JsonProperty("AuthorizationEndpoint")]
@@ -83,10 +89,22 @@
 
         /// <summary>
         /// This flag and UsePkceWithAuthorizationCode are strings, not bools, so their JSON values
-        /// arrive as text and any meaning is given by the code that reads them.
+        /// arrive and leave as text. UseIdTokenAsAccessTokenEnabled and
+        /// UsePkceWithAuthorizationCodeEnabled give their agreed boolean reading.
         /// </summary>
         [JsonProperty("UseIdTokenAsAccessToken")]
         public string UseIdTokenAsAccessToken { get; set; }
+
+
+        /// <summary>
+        /// UseIdTokenAsAccessToken read as a boolean, following the rules of ParseFlag.
+        /// Not serialized, so the JSON keeps only the textual key.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseIdTokenAsAccessTokenEnabled
+        {
+            get { return ParseFlag(UseIdTokenAsAccessToken); }
+        }
 
 
         [JsonProperty("SiteRealm")]
@@ -95,5 +113,35 @@
 
         [JsonProperty("UsePkceWithAuthorizationCode")]
         public string UsePkceWithAuthorizationCode { get; set; }
+
+
+        /// <summary>
+        /// UsePkceWithAuthorizationCode read as a boolean, following the rules of ParseFlag.
+        /// Not serialized, so the JSON keeps only the textual key.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsePkceWithAuthorizationCodeEnabled
+        {
+            get { return ParseFlag(UsePkceWithAuthorizationCode); }
+        }
+
+
+        /// <summary>
+        /// Reads a textual flag. Surrounding white space is ignored; "true" and "false" match in
+        /// any letter case, and "1" also counts as true. Any other text, including null or an
+        /// empty value, counts as not set and yields false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+                return parsed;
+
+            return string.Equals(trimmed, "1", StringComparison.Ordinal);
+        }
     }
 }
